When a check in these wear tests fails, the test stops before its closing cleanup. The test hats, the saved collection and the config values then stay behind for whatever runs next in the shared host. Some state is not reset even when cleanup runs. A player marked dead in the quick-swap test stays dead, a critically injured flag set in the healing test stays set, and a held key or a sprinted-away position carries into the next test. One real failure then turns into a string of unrelated ones. Each test should start from the same clean state, whether the test before it passed or failed.

Right now each test ends with a call to `Done()`, which runs `Own(false)`: it takes the hat off, empties and saves the collection, turns quick swap and the debug key off, refills health and stamina and waits two frames. That call is the last statement of each test body. Any failed `Assert` throws before it, so after a failure the cleanup is skipped completely. The header comment says Done "clears it afterwards", but that holds only for tests that pass.

Skipping cleanup matters because the class runs in the `[Collection("Host")]` collection against one live `HostGame.Player`. Every test in that collection, in this class or any other, shares the player, the `HatManager` instance, the config entries and the collection file that `Collection.Save()` writes. xUnit also does not promise to run the facts in the order they appear here, so I cannot rely on a later test in this class to tidy up. The test that fails may be the last one to touch the host.

The problem goes beyond the skipped call. Even when `Own` does run at the start of the next test, it resets only part of what these tests change. In `QuickSwapPutsHatsOnTheHeadWithTheirStats` the test sets `P.isPlayerDead = true` and asserts `Assert.Equal(c0, P.climbSpeed, 3)` before it sets the flag back. If that assert fails, the player stays dead. The next test's `Own` sets `health = 100` and `sprintMeter = 1f` but never touches `isPlayerDead`. If `WornHatScalesStaminaDamageAndHealing` runs next, its sprint step expects `1 - 0.2 × (1 - 0.25) = 0.85` for a 0.25 Endurance perk. The inline comment says the dead go neutral, so a dead player most likely does not sprint at all, the meter stays at 1, and that test fails too for a reason unrelated to stamina.

The same holds for `P.criticallyInjured`, which the healing test sets to true just before an eight-second wait. It also holds for the held keys. That test and the quick-swap test both send `hold LeftShift` (and the stamina step also sends `hold W`) and release them a few lines later, and `Own` never releases anything. If a frame step or key press between hold and release throws, the keys stay down for whatever comes next. The player's position is the fourth case. The stamina step sprints forward for 58 frames and only then calls `HostGame.GoTo(at)`. The endurance assert comes before that call, so a failure there leaves the player wherever the sprint ended.

I want cleanup that always runs and a setup that covers everything these tests disturb. For the first part, xUnit already has the right hook. It builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, and it does so whether the fact passed or threw. With the class implementing it and `Dispose` calling `Done()`, the reset runs after every test. The `Done()` calls at the end of the six bodies then become redundant. If I kept them, `Own` would run twice back to back with an extra `Host.Frames(2)` wait, so I drop them and let `Dispose` be the single place cleanup happens.

I considered wrapping each test body in its own `try`/`finally`, the way the mate section of `AnotherPlayersHatSitsOnTheirHeadAndLeavesTheirDamageAlone` already does. That would re-indent almost every line of every test for no gain in behaviour. It would also mean six copies of the same `finally`, and a new test could easily forget one. The existing `finally` around the mate stays as it is. It restores `allPlayerScripts` and destroys the mate object, which is local to that test and is not something `Own` should know about.

I write the interface as `System.IDisposable` rather than adding `using System;`. The file calls `Object.Destroy(mate.gameObject)` with `using UnityEngine;` in scope. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling.

For the second part, `Own` grows to cover the missing state. It releases W and LeftShift before anything else, so a key left held cannot act on the takeoff, the equip or the frames that follow. Releasing a key that is not held should be a no-op for the host's input command, but I still have to check that against the `Host.Run` command handling. It sets `isPlayerDead = false` and `criticallyInjured = false` next to the existing health and stamina lines, and I rewrite the comment there to say the player is alive and unhurt as well as full.

Position needs somewhere to return to. The tests have no fixed spawn point to use, so the first instance to be constructed records `P.transform.position` in a static nullable `Vector3`, and `Own` moves the player there with the same `HostGame.GoTo` the stamina test already uses. I write the constructor as a plain `if (home == null)` check rather than `??=` to stay clear of newer language features the test project may not accept. `Own` only calls `GoTo` when `home.HasValue`. In practice it is always set, because `Own` only runs from test bodies and from `Dispose`, both after the constructor. The guard keeps a static helper from depending on instance construction order.

All of this stays inside `Own` and does not go into `Dispose` alone, because the start of each test should also be clean. If some other class in the host collection leaves the player dead or displaced, the first `Own` in each of these tests repairs it. `Dispose` just calls `Done`, which calls `Own(false)`, so both paths share one reset.

Here is a concrete case. Under the present lines, suppose the dead-player assert in the quick-swap test fails, and then the healing test runs. It starts with `isPlayerDead == true`, an empty sprint has nothing to drain, and it fails with 1 instead of 0.85. It also never reaches its own `Done()`, so the five test hats stay in the saved collection. Under the new lines, `Dispose` runs after the first failure, `Own` clears `isPlayerDead`, and the healing test starts alive with full stamina and LeftShift and W up. Only the real failure is reported. A second case is the debug-key test failing on `Assert.Single`. Today `CfgAllowDebug` stays true and the saved collection keeps whatever F8 produced, until some later `Own` happens to run. With `Dispose`, both are reset as soon as that test ends.

The checks themselves do not change. Every `Assert` stays where it is with the same expected values. The only statements removed from the test bodies are the trailing `Done()` calls, whose work now happens in `Dispose`. The header comment changes to say that xUnit disposes each instance after every test, pass or fail, and that this is what clears the state. The summary on `Done` changes to say it runs from `Dispose`, so neither comment claims something the code no longer does.

One edge case is the stamina test's own `HostGame.GoTo(at)`. `at` is captured after `Own`, so it now always equals the recorded home position, and the mid-test return still works as before. Another is a failure inside the mate section. The existing `finally` restores the player list and destroys the mate first, and then `Dispose` runs `Own` against the one-player list, which is the state the rest of `Own` expects.

@@ -2,8 +2,10 @@
  * Checks what a worn hat does: quick swap and its stat changes, stamina, damage and healing perks,
  * another player's hat, the inspect view, the debug key and the HUD slot. Key finds a common hat
  * with a single chosen perk and Perk sums its effect values, so expected stats are computed from
- * the generated hat. Own sets up a known collection and player state before each test, and Done
- * clears it afterwards.
+ * the generated hat. Own sets up a known collection and player state before each test. xUnit builds
+ * a new WearTests for every test and disposes it afterwards, pass or fail, and Dispose clears that
+ * state through Done, so a failed check cannot leave a hat, a held key, a moved or dead player, or a
+ * changed setting behind for the next test.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -16,9 +18,22 @@
 namespace HatHunt.Tests
 {
     [Collection("Host")]
-    public class WearTests
+    public class WearTests : System.IDisposable
     {
         static PlayerControllerB P => HostGame.Player;
+
+        // Where the player stood when the first test began; Own puts them back there.
+        static Vector3? home;
+
+        // xUnit makes a new instance for each test, so this runs before every one of them.
+        public WearTests()
+        {
+            if (home == null) home = P.transform.position;
+        }
+
+        // xUnit calls this after each test, also when a check inside it failed, so the cleanup
+        // never depends on the test reaching its last line.
+        public void Dispose() => Done();
 
         // The first common hat whose only perk is `t`.
         static HatKey Key(EffectType t, int serial)
@@ -40,6 +55,9 @@
         // Owns exactly these hats, none worn; quick swap and the debug key as given.
         static void Own(bool quickSwap, params HatKey[] hats)
         {
+            // Keys a stopped test left held are let go, so no sprint or shift carries over.
+            Host.Run("release W");
+            Host.Run("release LeftShift");
             Host.Run("takeoff");
             HatManager.Instance.Equip(-1);
             Collection.Hats.Clear();
@@ -48,14 +66,20 @@
             Collection.Save();
             Plugin.CfgQuickSwap.Value = quickSwap;
             Plugin.CfgAllowDebug.Value = false;
-            // Health and stamina start full so the stat checks have a known base.
+            // The player starts alive and unhurt, with health and stamina full, so the stat checks
+            // have a known base.
+            P.isPlayerDead = false;
+            P.criticallyInjured = false;
             P.health = 100;
             P.sprintMeter = 1f;
+            // A test that stopped between sprinting and going back leaves the player elsewhere.
+            if (home.HasValue) HostGame.GoTo(home.Value);
             Host.Frames(2);
         }
 
         /// <summary>
-        /// An empty collection with quick swap off puts things back for the next test.
+        /// An empty collection with quick swap off puts things back for the next test. Dispose runs
+        /// this after every test, whether it passed or failed.
         /// </summary>
         static void Done() => Own(false);
 
@@ -102,7 +126,6 @@
             Assert.Null(HatManager.Instance.LocalHatVisual);
             // With no hat worn, every stat is back at its base.
             Assert.Equal((c0, r0, m0), (P.climbSpeed, P.grabDistance, P.movementSpeed));
-            Done();
         }
 
         [Fact]
@@ -152,7 +175,6 @@
             P.criticallyInjured = true;
             Host.Run("wait 8");
             Assert.False(P.criticallyInjured);   // healed back to 20
-            Done();
         }
 
         [Fact]
@@ -198,7 +220,6 @@
             var lamp = HatManager.Instance.LocalHatVisual.GetComponentsInChildren<Light>(true).Single(l => l.name == "HatHunt_Lantern");
             Assert.True(lamp.enabled);
             Assert.Equal(HatGen.Generate(glow).GetEffect(EffectType.Lantern), lamp.range);
-            Done();
         }
 
         [Fact]
@@ -221,7 +242,6 @@
 
             Host.Run("wait 8");
             Assert.DoesNotContain(name, Screen());
-            Done();
         }
 
         [Fact]
@@ -235,7 +255,6 @@
             Host.Run("press F8");
             Assert.Single(Collection.Hats);
             Assert.Equal(Collection.Hats[0], Collection.Equipped);   // the first hat goes on
-            Done();
         }
 
         [Fact]
@@ -263,7 +282,6 @@
             Assert.Same(HatVisuals.Icon(HatGen.Generate(rare)), icon.sprite);
             Assert.True(bar.enabled);
             Assert.Equal(HatGen.RarityColors[(int)Rarity.Rare], bar.color);
-            Done();
         }
     }
 }
